Several vehicle tests check an outcome only at the moment it happens, not that it stays settled. The plough test never shows that the level is still running while at most 100 tiles are shown, nor that the count actually passed that mark when the level ends. The tile test enters only one tile, so it cannot tell counting once per tile from counting once overall. The excavator handover and the unloading zone are checked only at the instant they finish. The tests should pin these events down as happening once and then holding.

The plough test presses Accelerate on level 4, where Prefabcount is 400, and after 2.3 s it asserts that localSpriteCount lies between 1 and 100 and equals the number of shown Grass sprites. Two seconds later it asserts that isLevelCompleted is set, that the success sound plays and that both sprays are off. The test name says the level ends past the total less 300, which is 100 here, but nothing checks that side of the threshold. A level that ended at the first tile would pass, provided it ended before the second check. The count at the end is also never looked at.

I want to sharpen both moments. At 2.3 s, with the count already asserted to be at most 100, isLevelCompleted must still be false. At the end, the count must lie between 101 and 400. For example, a count of 60 at 2.3 s must leave the level running, and an end count of 100 would now fail where it passes today. I also want to recompute the shown sprites at the end and compare them with the count again. The file's own rule is that no tile is counted twice, and that rule should hold through the level end too. After one more second, the sprays must still be off and the level still complete, so that ending does not flicker.

I use InRange with 101 and 400 rather than an exact figure. The accelerator stays pressed, so tiles may keep being revealed after completion, and only the lower bound follows from the name. The upper bound is simply Prefabcount.

The tile test takes the first active GroundTile and sends OnTriggerEnter from the bus's BoxCollider and then twice from sampleCollider, expecting 0 and then 1. With a single tile, a counter that latched globally after its first increment would look exactly like a per-tile guard. I want to pick two distinct active tiles up front with Where and Take, and assert that two were found. The second tile should ignore the bus collider, leaving 1, and count sampleCollider, giving 2. Entering either tile again must leave the count at 2. I pick both tiles before any trigger because entering a tile may change its active state, so picking the second one afterwards could fail for reasons unrelated to counting. System.Linq is already imported, so Where, Take and ToArray need no new import.

The main parking test checks the handover right after the 2 s wait. The truck is at ExcavatorPosition, the Main Camera's VehicleCamera is disabled, ExcavatorButtons is active and GameplayUI is inactive. Nothing shows that this state holds. A handover that ran again every frame, or that handed control back, would still pass. I want one more second of waiting, then the same position equality, the camera still disabled and the buttons still active. The arm checks that follow measure angles relative to angles read during the arm sequence itself, so the extra second does not disturb them.

I considered also asserting that the ParkingArea collider switches off after the handover, since the other test asserts it is enabled before. Nothing in the file says what happens to it afterwards. The observable state, meaning position, camera and button panel, is the stronger and safer thing to hold the game to.

The unloading test wraps 9 s in Play.Output: 2.5, then 2, then 1, then 3.5. It asserts that "Level Success" appears exactly once and that WaterFall is off afterwards. A success message repeated only after 9 s would slip through, and the sand pile is checked only mid-pour, between 0.01 and 2.9. I want to assert inside the captured block that WaterFall has stopped after the 3.5 s wait. I then record the pile's x scale, wait 3 more seconds and require the same scale. The log then covers 12 s, so a late second "Level Success" would make the count 2 and fail. The comment that states the span as 9 s becomes false and must say 12 s. The outer check that WaterFall is off stays as it is.

Comparing the scale with exact equality is deliberate. Once the pour has stopped, nothing should touch the pile, so any change at all, however small, is a fault worth catching.

No existing check is loosened or dropped. Every new assertion either adds a new moment to an existing scenario or restates an existing one at a later time. The comments I add say what each new check requires, in the file's comment style.

@@ -24,6 +24,9 @@
 		int shown = Engine.objects.Count(o => o.name == "Grass" && o.activeInHierarchy && o.GetComponent<SpriteRenderer>().enabled);
 		Assert.InRange(creatingPrefab.localSpriteCount, 1, 100);
 		Assert.Equal(shown, creatingPrefab.localSpriteCount);
+		// With at most 100 tiles shown the count is not yet past Prefabcount less 300, so the
+		// level must still be running.
+		Assert.False(Play.Get<creatingPrefab>("createGroundImages").isLevelCompleted);
 		Assert.True(Play.Get<ParticleEmitter>("SnowSpray").emit && Play.Get<ParticleEmitter>("WaterFallSnow").emit);
 		Assert.False(Play.Get<AudioSource>("SuccessSound").isPlaying);
 		// Two more seconds must end the level, turn the success sound on and stop both sprays.
@@ -31,6 +34,15 @@
 		Assert.True(Play.Get<creatingPrefab>("createGroundImages").isLevelCompleted);
 		Assert.True(Play.Get<AudioSource>("SuccessSound").isPlaying);
 		Assert.False(Play.Get<ParticleEmitter>("SnowSpray").emit || Play.Get<ParticleEmitter>("WaterFallSnow").emit);
+		// The level must have ended because the count passed 100, and the tiles shown must still
+		// match the count.
+		Assert.InRange(creatingPrefab.localSpriteCount, 101, 400);
+		shown = Engine.objects.Count(o => o.name == "Grass" && o.activeInHierarchy && o.GetComponent<SpriteRenderer>().enabled);
+		Assert.Equal(shown, creatingPrefab.localSpriteCount);
+		// The end must hold: a further second leaves the level complete and both sprays off.
+		Play.Wait(1);
+		Assert.True(Play.Get<creatingPrefab>("createGroundImages").isLevelCompleted);
+		Assert.False(Play.Get<ParticleEmitter>("SnowSpray").emit || Play.Get<ParticleEmitter>("WaterFallSnow").emit);
 	}
 
 	[Fact]
@@ -38,7 +50,10 @@
 	{
 		Play.Scene(4);
 		Play.Wait(0.1f);
-		GameObject tile = Engine.objects.First(o => o.name == "GroundTile" && o.activeSelf);
+		// Both tiles are picked before any enter, since entering a tile may change its state.
+		GameObject[] tiles = Engine.objects.Where(o => o.name == "GroundTile" && o.activeSelf).Take(2).ToArray();
+		Assert.Equal(2, tiles.Length);
+		GameObject tile = tiles[0];
 		// The bus's own BoxCollider must not count a tile. The sampleCollider must count it once,
 		// and a second enter must leave the count at 1.
 		tile.SendMessage("OnTriggerEnter", Play.Get<BoxCollider>("Bus1"));
@@ -46,6 +61,15 @@
 		tile.SendMessage("OnTriggerEnter", Play.Get<BoxCollider>("sampleCollider"));
 		tile.SendMessage("OnTriggerEnter", Play.Get<BoxCollider>("sampleCollider"));
 		Assert.Equal(1, creatingPrefab.localSpriteCount);
+		// The guard is per tile: a second tile must ignore the bus, add its own count once, and
+		// entering either tile again must leave the count at 2.
+		tiles[1].SendMessage("OnTriggerEnter", Play.Get<BoxCollider>("Bus1"));
+		Assert.Equal(1, creatingPrefab.localSpriteCount);
+		tiles[1].SendMessage("OnTriggerEnter", Play.Get<BoxCollider>("sampleCollider"));
+		Assert.Equal(2, creatingPrefab.localSpriteCount);
+		tile.SendMessage("OnTriggerEnter", Play.Get<BoxCollider>("sampleCollider"));
+		tiles[1].SendMessage("OnTriggerEnter", Play.Get<BoxCollider>("sampleCollider"));
+		Assert.Equal(2, creatingPrefab.localSpriteCount);
 	}
 
 	[Fact]
@@ -64,6 +88,12 @@
 		Assert.False(Play.Get<VehicleCamera>("Main Camera").enabled);
 		Assert.True(Play.Find("ExcavatorButtons").activeSelf);
 		Assert.False(Play.Find("GameplayUI").activeSelf);
+		// The handover must hold: another second parked must neither move the truck nor give
+		// control back to the driving camera.
+		Play.Wait(1);
+		Assert.Equal(Play.Find("ExcavatorPosition").transform.position, Play.Find("Bus1").transform.position);
+		Assert.False(Play.Get<VehicleCamera>("Main Camera").enabled);
+		Assert.True(Play.Find("ExcavatorButtons").activeSelf);
 
 		Transform endArm = Play.Find("EndArmParent").transform;
 		float angle = endArm.localEulerAngles.z;
@@ -144,7 +174,7 @@
 			Play.Press("UIController", "ReverseButton");
 			Play.Wait(2.5f);
 			// Braking must start by 2.5 s, the Up clip by 4.5 s, and the pour by 5.5 s. Level
-			// Success must be printed exactly once over the 9 s.
+			// Success must be printed exactly once over the 12 s.
 			Assert.True(Play.Get<UIController>("UIController").isBraking);
 			Assert.Null(dump.playing);
 			Play.Wait(2);
@@ -154,6 +184,11 @@
 			Assert.True(Play.Get<ParticleEmitter>("WaterFall").emit);
 			Assert.InRange(pile.localScale.x, 0.01f, 2.9f);
 			Play.Wait(3.5f);
+			// By 9 s the pour must have stopped, and the pile must keep its size for 3 s more.
+			Assert.False(Play.Get<ParticleEmitter>("WaterFall").emit);
+			float size = pile.localScale.x;
+			Play.Wait(3);
+			Assert.Equal(size, pile.localScale.x);
 		});
 		Assert.Equal(1, Play.Count(log, "Level Success"));
 		Assert.False(Play.Get<ParticleEmitter>("WaterFall").emit);
